The server answers a wait request with several packets in one text, joined by ';', but a message packet can only be parsed one at a time. Handing the whole reply to the text parser fails: the ';' is not valid Base64, so the parse returns null and every packet in the reply is lost. There is also no way to build that joined form on the client or in tests. We need to turn a joined reply back into its packets, keeping the good ones when one piece is damaged. We also need to produce the same joined text from a set of packets.

Today a packet has a text form: `ToString` gives the Base64 of `ToBytes()`. A comment on it says Base64 never contains ';', so the server can join several packets with that character. The parsing side does not match. `ToPacket(string)` passes the whole string to `Convert.FromBase64String` and turns a `FormatException` into null. A joined reply always contains ';', and that is outside the Base64 alphabet, so any reply with two or more packets throws inside and comes back as null. The caller cannot tell "nothing arrived" from "several things arrived". The wait call in the comet code returns the server's text, or an empty string, so this is exactly what the client receives.

Here is a concrete case. Take two packets with null content. Each serialises to 20 bytes, header plus trailer, which is 28 Base64 characters. Joined they form a 57-character string with a ';' at index 28. Under the present lines `ToPacket(text)` on that string returns null. Under the new lines, parsing the joined text gives an array of two packets with the original IDs, types and channels. A reply that ends with a trailing ';' gives the same two packets, not an error.

I want a static parser that takes the joined text and returns an array of packets, and a static `Join` that builds the text from packets. I name the separator once as a private char constant next to `Head` and `Tail`. The framing characters then live in one spot, and the two new methods cannot drift apart. The joiner uses the same `ToString()` that already exists, so each piece stays byte-for-byte what a single-packet send would produce. Nothing about the wire format changes. The server already joins this way, and this only gives the client the matching split.

I could instead teach `ToPacket(string)` itself to spot a ';' and return the first packet. That would silently drop the rest, and it would change what an existing entry point returns for some inputs. A separate method that returns an array keeps `ToPacket(string)` exactly as it is for every current caller. That leaves the stub server alone too, which still parses single packets from UDP bytes through the byte-array overload. Returning an array rather than a lazy sequence matches the file's plain style, and callers can index or count it directly.

For bad input I follow the file's existing rule of being lenient. Null or empty text gives an empty array, not null, so callers can loop without a check. The split uses `StringSplitOptions.RemoveEmptyEntries`, so doubled or trailing separators produce no bogus entries. Each remaining piece goes through `ToPacket(string)`, which already catches `FormatException` and applies the frame and length checks. A piece that yields null is skipped. One corrupt piece then costs only that packet, not its neighbours. `Join` skips null entries in the same way, and it returns an empty string for a null array. That lines up with the empty-string fallback the wait call uses.

This needs `System.Collections.Generic` for `List<T>`, which is the one new import. `string.Join` with a `string[]` and `string.Split` with a char array are in the base library on any framework this code targets. The file's opening comment describes what parsing does, so I extend it to mention the joined form and the skipping behaviour. The comment on `ToString` stays true as written.

There are some edge cases to be clear about. A piece that decodes but is shorter than 20 bytes, or has the wrong head or tail byte, is dropped, which is the same rule single parsing applies. A packet whose ID field is 0 gets a fresh ID on parse, because the constructor generates one. A round trip through `Join` and back therefore keeps IDs only when they are non-zero, and the default constructor never produces 0 except by chance. Order is preserved in both directions, because both methods walk their input front to back.

Tests should pin these down. Joining two packets and parsing the result gives two packets with matching `ID`, `Type`, `Channel`, `SendID`, `ReceID` and content. Parsing a single packet's text gives one element. Null, empty, and ";;" give an empty array. A joined string with one garbage piece in the middle still gives the other two packets, in order. The existing assertion that `ToString` holds no ';' remains the guarantee the splitting relies on.

@@ -2,9 +2,11 @@
  * Converts a message between object form and a framed byte packet: a 19-byte header, the content,
  * and a trailer byte, with a Base64 text form. Parsing checks only the frame and length and
  * returns null on bad input. A simple mode keeps just the trailing page number, so file data is
- * not copied.
+ * not copied. Several packets can be joined into one ';'-separated text and parsed back, skipping
+ * pieces that are not valid packets.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Galrarix.Net
@@ -16,6 +18,10 @@
     {
         private const byte Head = 0xA5;
         private const byte Tail = 0x5A;
+        /// <summary>
+        /// 多个包文本形式之间的分隔符
+        /// </summary>
+        private const char Separator = ';';
         /// <summary>
         /// 1 + 8 + 1 + 1 + 4 + 4 = 19, which is also the offset where content starts.
         /// </summary>
@@ -115,6 +121,20 @@
             return Convert.ToBase64String(ToBytes());
         }
 
+        /// <summary>
+        /// 以';'连接多个包的文本形式，与服务器返回的格式相同；跳过为null的包
+        /// </summary>
+        public static string Join(params MsgPacket[] packets)
+        {
+            if (packets == null) return string.Empty;
+            var texts = new List<string>(packets.Length);
+            foreach (var packet in packets)
+            {
+                if (packet != null) texts.Add(packet.ToString());
+            }
+            return string.Join(Separator.ToString(), texts.ToArray());
+        }
+
         public static MsgPacket ToPacket(byte[] datas)
         {
             return ToPacket(datas, false);
@@ -131,6 +151,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 解析以';'连接的多个包，跳过空段及无效的包；无内容时返回空数组
+        /// </summary>
+        public static MsgPacket[] ToPackets(string text)
+        {
+            var packets = new List<MsgPacket>();
+            if (string.IsNullOrEmpty(text)) return packets.ToArray();
+            foreach (var part in text.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var packet = ToPacket(part);
+                if (packet != null) packets.Add(packet);
+            }
+            return packets.ToArray();
         }
 
         /// <summary>
